When fingerprint validation of a cached partition fails, the exception often doesn't give enough to act on. The errors for a missing result set, a missing expected fingerprint, a wrong partition count or an absent fingerprint column don't say which table partition version was being checked, and the last one doesn't say which columns were there. On a real mismatch, any failure while recording it is silently lost. Please make these errors identify the version, list the available columns, and report which recording step failed and why. Error codes and exception types must stay the same.

Validation has two families of failure and both are thin on facts. The first is the set of system exceptions raised before any row is read. Codes itgendch625, itgendch626, itgendch621 and itgendch622 say that something is missing or that the partition count is wrong, but not for which table partition version. Code itgendch398 says that the fingerprint column is absent, but not what the result set holds instead. Whoever reads such an error has to reconstruct the context from elsewhere.

The second is the mismatch itself. The code tries to register an event log, set the version's state and log fingerprints, and a finally block then throws the translated exception regardless. The present comment states the consequence openly: if any Validate call or logging step throws, the exception from finally replaces that one. So the secondary failure disappears. This matters because the event log is registered under the remark that there is possible corruption and it should always be logged. If that registration fails, the reader of the final exception has no hint that the log entry or the state change never happened.

For the early checks I put the label of the version in the message. At those points tablePartitionVersion has already passed its own null check, which is the statement just before the result set check, so reading Label there is safe. The check with code itgendch624 stays as it is, since with no version there is nothing to name. I build the text inline in each throw and not in a shared local up front, so a successful validation pays nothing for it.

For the absent column I list the field names in order, quoted, together with their count. I walk the fields by index, because the Count property and the indexer are the only ways of reading Fields that I am sure of; it is probably enumerable too, but I gain nothing by relying on that. Enumerable comes from System.Linq, which is already imported. Quoting each name makes a stray space or an empty name show up. A result set with no fields gives a count of 0 and an empty list, which is itself an informative answer.

For the mismatch, a finally block alone cannot see the exception in flight, so I need a catch. It stores the exception in a local and does nothing else, and finally goes on to build and throw the translated exception as before. The caller therefore still gets the same exception type, code, message and hint whether or not recording works. Rethrowing the recording failure instead would hide the corruption, which is the more important fact. Passing it as an inner exception would be natural, but the constructor call used here takes no such argument and I don't know whether an overload exists, so the Data entries, which already carry the other diagnostics, are the right place.

Alongside the exception I keep the name of the step that was running. It starts as register-event-log, moves to set-table-partition-version-state just before SetTablePartitionVersionState, and to log-fingerprints just before LogFingerPrints. The Validate calls at the start count under the first step, because they exist to prepare the event log. I considered one name for each Validate call, but the useful question is which record is missing, and the full exception text with its stack trace settles the finer one.

Take a version labelled p1 whose result set holds two partitions. Today the message reads "Expecting a single partition to validate. 2 partitions provided." Afterwards it reads "Expecting a single partition to validate for table partition version 'p1'. 2 partitions provided." If the same version has one partition with only the fields A and B, the itgendch398 message today names just the wanted column. Afterwards it also names p1 and ends with "Available fields (2): 'A', 'B'."

Now take an expected fingerprint of abc, a found one of abd, and a SetTablePartitionVersionState that throws an InvalidOperationException with the message "locked". Today the caller gets itgendch397 with the expected and actual values and no trace of the second problem. Afterwards the same exception also carries the failed step set-table-partition-version-state, the type System.InvalidOperationException, the message "locked" and the full text. I store strings and not the exception object, since Data probably gets serialised somewhere.

When recording raises nothing, the new entries are absent altogether. I prefer that to null entries, because their presence alone then signals trouble. It proves only that no step threw; a step that handles its own errors quietly would still go unnoticed, and that has to be checked in those methods. The private method keeps its signature, so the call to ValidateFingerprintAsync in the single-partition facts code compiles unchanged. Anything that matches on the full text of the early messages would notice the new wording, though the codes are the steadier thing to match on.

A test should pin the label in each of the four early messages, and the ordered field list in the absent column case. For the mismatch, one case should let recording succeed and assert that the failure entries are missing, and another should make a recording step throw and assert the step name, type and message while the code remains itgendch397. Each test has to enumerate the result, because an async iterator runs none of these checks at call time.

@@ -49,12 +49,12 @@
 
             if (resultSet == null)
             {
-                throw new DraritixSystemException(owner, executionOptions, "itgendch625", "Missing result set.");
+                throw new DraritixSystemException(owner, executionOptions, "itgendch625", $"Missing result set for table partition version '{tablePartitionVersion.Label}'.");
             }
 
             if (String.IsNullOrEmpty(expectedFingerprintMd5))
             {
-                throw new DraritixSystemException(owner, executionOptions, "itgendch626", "Missing expected finger print MD5.");
+                throw new DraritixSystemException(owner, executionOptions, "itgendch626", $"Missing expected finger print MD5 for table partition version '{tablePartitionVersion.Label}'.");
             }
 
             // Data holds one entry per partition, and exactly one is accepted; zero and more than
@@ -62,12 +62,12 @@
             int resultSetCount = resultSet.Data.Length;
             if (resultSetCount < 1)
             {
-                throw new DraritixSystemException(owner, executionOptions, "itgendch621", "Expecting a single partition to validate. No partitions provided.");
+                throw new DraritixSystemException(owner, executionOptions, "itgendch621", $"Expecting a single partition to validate for table partition version '{tablePartitionVersion.Label}'. No partitions provided.");
             }
 
             if (resultSetCount > 1)
             {
-                throw new DraritixSystemException(owner, executionOptions, "itgendch622", $"Expecting a single partition to validate. {resultSetCount:N0} partitions provided.");
+                throw new DraritixSystemException(owner, executionOptions, "itgendch622", $"Expecting a single partition to validate for table partition version '{tablePartitionVersion.Label}'. {resultSetCount:N0} partitions provided.");
             }
 
             // Only the last two field positions are examined, so a key column elsewhere stays in
@@ -100,7 +100,15 @@
             }
             else
             {
-                throw new DraritixSystemException(owner, executionOptions, "itgendch398", $"Could not find field '{WantedFactDcFingerprintColumnName()}' in target data set.");
+                // The names are quoted and kept in field order, so an unexpected layout of the
+                // result set can be recognized from the message alone.
+                string availableFieldNames = String.Join
+                (
+                    ", ",
+                    Enumerable.Range(0, resultSet.Fields.Count).Select(index => $"'{resultSet.Fields[index].Name}'")
+                );
+
+                throw new DraritixSystemException(owner, executionOptions, "itgendch398", $"Could not find field '{WantedFactDcFingerprintColumnName()}' in target data set for table partition version '{tablePartitionVersion.Label}'. Available fields ({resultSet.Fields.Count:N0}): {availableFieldNames}.");
             }
 
             // The cancellation token is attached to the source enumeration, so cancelling stops
@@ -122,9 +130,15 @@
                         string       message       = Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_dch397_user_message_par3").FormatSafe(tablePartitionVersion.Label, foundFingerPrint, expectedFingerprintMd5);
                         string       hint          = Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_dch397_hint");
 
+                        // The step names the record of the mismatch being written. The Validate
+                        // calls prepare the event log and therefore count as part of that step.
+                        string    registrationStep      = "register-event-log";
+                        Exception registrationException = null;
+
                         // The finally block builds and throws the exception whether or not the
-                        // logging steps succeed. If any Validate call or logging step throws, the
-                        // exception thrown from finally replaces that one.
+                        // logging steps succeed. If any Validate call or logging step throws, that
+                        // failure is kept and described in the data of the exception thrown from
+                        // finally.
                         try
                         {
                             // Each level of the chain from partition version to table, table
@@ -148,6 +162,8 @@
                             
                             // Possible corruption, so always log.
                             RegisterEventLog(owner, executionOptions, sqlExecutionStep, dcEventLog, false);
+
+                            registrationStep = "set-table-partition-version-state";
 
                             // The version's state is set with the same error code and message as
                             // the event log, so both records of the mismatch agree.
@@ -162,7 +178,15 @@
                                 null
                             );
 
+                            registrationStep = "log-fingerprints";
+
                             LogFingerPrints(owner, executionOptions, sqlExecutionStep);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Not rethrown: the mismatch is the more important error, and the
+                            // finally block reports this failure along with it.
+                            registrationException = ex;
                         }
                         finally
                         {
@@ -190,6 +214,16 @@
                             // can be inspected from the exception alone.
                             translatedEx.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-data-cache-validate-finger-print-expected", expectedFingerprintMd5);
                             translatedEx.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-data-cache-validate-finger-print-actual",   foundFingerPrint);
+
+                            // These entries are present only when recording the mismatch failed, so
+                            // their absence means that none of the steps threw.
+                            if (registrationException != null)
+                            {
+                                translatedEx.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-data-cache-validate-finger-print-registration-failed-step",     registrationStep);
+                                translatedEx.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-data-cache-validate-finger-print-registration-failure-type",    registrationException.GetType().FullName);
+                                translatedEx.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-data-cache-validate-finger-print-registration-failure-message", registrationException.Message);
+                                translatedEx.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-data-cache-validate-finger-print-registration-failure-details", registrationException.ToString());
+                            }
 
                             // The license contract code is added through a null-conditional, so a
                             // missing license info yields a null entry rather than a second
